The production log is only partly thread-safe. AddRecord and Clear lock the record list, but Save walks that same list without the lock. If a job finishes on another thread while a save is running, the enumeration fails, the failure is only logged, and the file is not written. Load clears and refills the list without the lock, so a record added at that moment can hit a list that is half rebuilt. Saving and loading should cope with a record arriving from another thread at any point. Callers must keep sharing the one live list.

Today the class guards the list in two places only. AddRecord adds under lock (m_productionRecords) and Clear clears under the same lock. Save builds a Serializer and then runs a plain foreach over m_productionRecords, calling productionRecord.Save(serializer) for each entry. Load reads the file and then calls m_productionRecords.Clear() and Add for each record, outside any lock. The header comment admits this, and so does the doc comment on ProductionRecords. The locks in AddRecord therefore protect only against other AddRecord and Clear calls, not against the two methods that touch every element.

Take a list of three records. Save is writing the second one when another thread calls AddRecord for a fourth. The List enumerator notices the change on its next step and throws InvalidOperationException. The catch (System.Exception) in Save turns that into a "Unable to save {0}" log entry, serializer.Save() is never reached, and the file keeps its old contents. The record in memory is safe, but that save is simply lost. With the new code, Save copies the three records while holding the lock and writes the copy. The fourth record lands in the live list, the file gets three records, and the next save writes four.

Load has the matching problem the other way round. A Clear followed by a loop of Add calls, with no lock around them, can interleave with AddRecord. List<T> is not safe for concurrent writers, so its internal count and array can fall out of step. I want the clear-and-refill to run as one step under the same lock that AddRecord takes.

For Save I take a snapshot rather than holding the lock through the whole write. Holding it would be simpler, but it would keep the lock during disk I/O. LineMonitor calls AddRecord when a job ends, and every such call would then wait for the file to be written. Copying with ToArray under the lock is cheap, and the serialization runs from a private array that no other thread can change. The lock only needs to last as long as the copy.

For Load I keep the order the existing comment describes. ReadCollection runs first, outside the lock, so a file that fails to read still leaves the earlier records in place and still goes to TryToSaveInvalidFile. Only the Clear and the Add loop move inside lock (m_productionRecords). A record added just before Load takes the lock is still replaced by the file's contents, as it is today, because Load means "replace with what is on disk". The difference is that the list is never seen half cleared and half filled.

I keep the same list object throughout. The tests hold ProductionRecords and call Last on it, so swapping in a new list would break the shared-list promise. That also means outside readers who walk ProductionRecords while other threads write still need to lock on it themselves. The header comment should say so plainly instead of implying the class handles it. Both the header and the ProductionRecords doc comment now name all four methods that take the lock. The comment in Load gains a sentence about why the swap sits inside the lock.

Nothing changes for a single-threaded caller. The file format, the section names "tips.ui.productionLog", "productionRecords" and "productionRecord", the order of records, and the exception handling in both methods stay the same. A missing file still makes Load return at once, and Save still logs rather than throws.

A test should start a Save on a log holding many records while another thread keeps calling AddRecord. It should then check that no "Unable to save" entry is logged and that a later Load returns at least the records present when the save began, in the same order. A second test should run Load against AddRecord in a loop and check that the count is always the file's count plus whatever was added after the load finished, with no exceptions from the list.

@@ -1,7 +1,10 @@
 /*
  * Keeps a line's finished jobs in memory and stores them in a file through Brarimex's Serializer,
- * under the section "tips.ui.productionLog". AddRecord and Clear lock the list. Load and Save do
- * not lock it, and ProductionRecords hands out the list itself, so every caller shares one list.
+ * under the section "tips.ui.productionLog". AddRecord, Clear, Load and Save all lock the list, so a
+ * record added from another thread while the log is loaded or saved neither breaks the read or the
+ * write nor finds the list half rebuilt. Save writes a copy taken under the lock, so the lock is not
+ * held during disk I/O. ProductionRecords still hands out the list itself, so every caller shares
+ * one list and must lock on it to walk it while other threads write.
  * If Load hits an XmlException or IOException, it passes the file to TryToSaveInvalidFile; other
  * exceptions reach the caller. Save logs any failure instead of throwing.
  */
@@ -17,7 +20,7 @@
     {
         private List<ProductionRecord> m_productionRecords = new List<ProductionRecord>();
         /// <summary>
-        /// Returns the live list, not a copy; AddRecord and Clear lock on this same object.
+        /// Returns the live list, not a copy; AddRecord, Clear, Load and Save lock on this same object.
         /// </summary>
         public List<ProductionRecord> ProductionRecords { get { return m_productionRecords; } }
 
@@ -53,10 +56,14 @@
                 System.Collections.ArrayList records = serializer.ReadCollection("productionRecords", "productionRecord", typeof(ProductionRecord));
 
                 // The list is cleared only after ReadCollection has returned, so a file that fails
-                // to read leaves the earlier records in place.
-                m_productionRecords.Clear();
-                foreach (ProductionRecord productionRecord in records)
-                    m_productionRecords.Add(productionRecord);
+                // to read leaves the earlier records in place. The swap runs under the lock so a
+                // record added from another thread never meets a half rebuilt list.
+                lock (m_productionRecords)
+                {
+                    m_productionRecords.Clear();
+                    foreach (ProductionRecord productionRecord in records)
+                        m_productionRecords.Add(productionRecord);
+                }
             }
             catch (System.Xml.XmlException e)
             {
@@ -80,9 +87,18 @@
                     System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(filePath));
                 }
 
+                // The records are copied under the lock and written from the copy, so a job that
+                // finishes on another thread during the write cannot break the loop below; it goes
+                // out with the next save. The lock is not held while the file is written.
+                ProductionRecord[] snapshot;
+                lock (m_productionRecords)
+                {
+                    snapshot = m_productionRecords.ToArray();
+                }
+
                 Brarimex.Utilities.Serializer serializer = new Brarimex.Utilities.Serializer(filePath, "tips.ui.productionLog", true);
                 serializer.BeginSection("productionRecords");
-                foreach (ProductionRecord productionRecord in m_productionRecords)
+                foreach (ProductionRecord productionRecord in snapshot)
                 {
                     productionRecord.Save(serializer);
                 }
